Picking things up in the India4 room is fragile. A key or the crowbar keeps answering clicks during its one-second pickup animation, so the pickup sound plays again and the swap into the inventory is scheduled again. One click where two objects overlap takes both at once. The open doors also replay their sound and animation on every click. Each object should react to its first click only, and a click should take just the topmost object. An inventory item should be draggable only once it is shown, one item at a time. The doors should open once.

Today Update handles three vases, three keys and the crowbar with seven near-identical blocks. Each one tests whether the object's SpriteRenderer bounds contain the cursor and whether the left button went down this frame. If both hold, it plays PickItem on IndiaMainSource. A vase is then moved to x = -100 at once. A key or Lom instead starts its pickup animation through SetBool and schedules OffKey1, OffKey2, OffKey3 or OffLom after 1 s, and that method moves the world object away and shows the inventory item. The four drag blocks after them have the same shape: a follow flag per item, set on a press over the item, cleared on release, and used to place the item at the cursor or back at its slot.

The shared shape causes the problems. A key is not moved away until its Off method runs a second later. Until then its bounds still contain the cursor, so every further click in that second replays the pickup sound, calls SetBool again and schedules another Invoke of the same Off method. The extra Invoke calls are mostly harmless, but the restarted sound is audible. The blocks are also independent. If a key lies over a vase, or the crowbar over a desk vase, one click satisfies two blocks in the same frame. Both objects are then taken and the clip restarts twice.

The doors have the same weakness. Once OpenDoors is true, every click on the Doors sprite replays IndiaDoorClip, sets both door bools again, activates Arrow again and schedules another NextLevelPos. Nothing records that the doors have already been opened.

The drag blocks test the bounds of Key1Item, Key2Item, Key3Item and LomItem whether or not the item is active. The items start inactive and only appear when their Off method runs. The bounds of a hidden renderer are probably not meaningful, so a press there can probably start a drag on an item the player cannot see yet. The item would then appear under the cursor when the animation finishes.

I want one description of every pickable object and one loop over it, rather than guard flags patched into each of the seven blocks. A small nested Pickup class holds the world object, and for keys and the crowbar also the animator, the bool to set, the name of the Off method to invoke, the inventory item and its slot position. It also has a Picked flag. Start fills a list in the same order the blocks run today: the three vases, then Key1GO, Key2GO, Key3GO and Lom. Each key and Lom is paired with the Inventory1Pos to Inventory4Pos value the drag blocks use now.

Picking then runs once per press. I return early unless the button went down. I skip pickups already marked Picked, and among the rest whose bounds contain the cursor I take the one with the highest sortingOrder. The comparison is strict, so on a tie the first in list order wins. The winner is marked Picked before anything else, which makes every later click on it a no-op, even during its animation. Vases still go to x = -100. Keys and Lom still set their bool and Invoke their Off method by name after 1 s. I keep OffKey1 to OffLom and NextLevelPos exactly as they are. The delay and the swap stay the same, and anything else that reaches them by name probably keeps working.

Ranking by sortingOrder alone ignores sorting layers. The objects in this room are probably on one layer, and if they are not, the fallback is list order, which is still one object per click. Taking the first hit without ranking would be simpler, but then the vases would always win over anything drawn above them.

Dragging becomes a single draggedItem field instead of four booleans, so only one item can follow the cursor. On a press with nothing dragged, I look for an item that is active and whose bounds contain the cursor. Release clears the field, and the release check still comes after the press check, as before. So a press and a release in the same frame still leave the item in its slot. Every frame, each inventory item is placed either at the cursor, with z forced to 0, or back at its SlotPos. Hidden items are snapped to their slot as well, which matches what the old blocks did. I reuse the mousePos that Update already computes. Its x and y are the same values the old code took from ScreenToWorldPoint twice per axis.

For the doors I add a private doorsClicked flag and require it to be false along with OpenDoors. It is set as the first statement inside the button-down branch. OpenDoors keeps its public name and meaning: the desk check still sets it once, and the finish sound still plays once. GoNext, the PlayerPrefs key and the scene name do not change.

Two examples. First, Key2GO is clicked three times within one second. The old lines play PickItem three times and schedule OffKey2 three times. The new lines play it once and schedule OffKey2 once, and Key2Item appears in its slot after 1 s as before.

Second, a click lands where Key1GO overlaps GreenVase. If both renderers have sortingOrder 0, the old lines take both. The new lines move only GreenVase to x = -100, because it comes first in the list, and a second click takes the key. If Key1GO has sortingOrder 2 and the vase 1, only the key animates on the first click.

A few edge cases. A press over a world object and an inventory slot at the same time can still both pick and start a drag, as before. The slots sit apart from the room objects, so I leave that alone. List needs System.Collections.Generic, so that import has to be added. The fields the seven blocks used stay, since Start still finds them and the Off methods still use them. Only the follow booleans go, because nothing reads them once the drag state is a single field. The comments about x = -100, the 1 s delay and forcing z to 0 move with the code they describe. The class summary should say that each object answers one click and that one click takes one object.

A play-mode test should check four things. Repeated clicks on a key during its animation play the clip once and activate its item once. A click on overlapping sprites removes only the higher sortingOrder one, or the earlier one on a tie. A press on an item that is still hidden starts no drag. A second click on the open doors does not restart IndiaDoorClip.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the India4 puzzle. Vases and keys are clicked to pick them up. Keys and the crowbar are
-/// dragged from inventory slots, and once all three desks are cleared the doors can be opened.
+/// Runs the India4 puzzle. Vases, keys and the crowbar are clicked to pick them up. Each answers
+/// its first click only, and one click takes only the topmost object under the cursor. Keys and
+/// the crowbar are then dragged from inventory slots one at a time, and once all three desks are
+/// cleared the doors can be opened once.
 /// </summary>
 public class India4Controll : MonoBehaviour, ILevelControll
 {
@@ -11,9 +14,8 @@
     GameObject PurpleVase;
     GameObject RedVase;
 
-    bool followGreenVase;
-    bool followPurpleVase;
-    bool followRedVase;
+    // Everything in the room that is picked up by a click, in the order it is tried.
+    List<Pickup> pickups = new List<Pickup>();
 
     GameObject Inventory1;
     GameObject Inventory2;
@@ -41,16 +43,17 @@
     GameObject Key3Item;
     GameObject LomItem;
 
-    bool followKey1Item;
-    bool followKey2Item;
-    bool followKey3Item;
-    bool followLomItem;
+    // The inventory item grabbed when the button went down, or null when nothing is being
+    // dragged. Only one item follows the cursor at a time.
+    GameObject draggedItem;
 
     GameObject Desk1;
     GameObject Desk2;
     GameObject Desk3;
 
     public bool OpenDoors = false;
+    // Set by the first click on the unlocked doors.
+    bool doorsClicked;
     Animator _animDoorLeft;
     Animator _animDoorRight;
 
@@ -132,6 +135,16 @@
         GreenVase = GameObject.Find("GreenVase");
         PurpleVase = GameObject.Find("PurpleVase");
         RedVase = GameObject.Find("RedVase");
+
+        // Vases are only cleared away. Keys and the crowbar play their pickup animation, and then
+        // the named Off method shows their inventory item, which lives at the given slot.
+        pickups.Add(new Pickup { World = GreenVase });
+        pickups.Add(new Pickup { World = PurpleVase });
+        pickups.Add(new Pickup { World = RedVase });
+        pickups.Add(new Pickup { World = Key1GO, Anim = _animKey1, AnimBool = "_keypick1", OffMethod = "OffKey1", Item = Key1Item, SlotPos = Inventory1Pos });
+        pickups.Add(new Pickup { World = Key2GO, Anim = _animKey2, AnimBool = "_keypick2", OffMethod = "OffKey2", Item = Key2Item, SlotPos = Inventory2Pos });
+        pickups.Add(new Pickup { World = Key3GO, Anim = _animKey3, AnimBool = "_keypick3", OffMethod = "OffKey3", Item = Key3Item, SlotPos = Inventory3Pos });
+        pickups.Add(new Pickup { World = Lom, Anim = _animLom, AnimBool = "_picklom", OffMethod = "OffLom", Item = LomItem, SlotPos = Inventory4Pos });
     }
 
     private void Update()
@@ -140,174 +153,9 @@
         // in the sprite plane.
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if (GreenVase.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                IndiaMainSource.clip = PickItem;
-                IndiaMainSource.Play();
-                // Picked objects are moved to x = -100 rather than deactivated. Their bounds then
-                // no longer contain the cursor, so later clicks miss them.
-                GreenVase.transform.position = new Vector2(-100, 0);
-            }
-        }
-
-        if (PurpleVase.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                IndiaMainSource.clip = PickItem;
-                IndiaMainSource.Play();
-                PurpleVase.transform.position = new Vector2(-100, 0);
-            }
-        }
-        if (RedVase.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                IndiaMainSource.clip = PickItem;
-                IndiaMainSource.Play();
-                RedVase.transform.position = new Vector2(-100, 0);
-            }
-        }
-
-        if (Key1GO.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                IndiaMainSource.clip = PickItem;
-                IndiaMainSource.Play();
-                _animKey1.SetBool("_keypick1", true);
-                // The 1 s delay lets the pickup animation play before OffKey1 swaps the world key
-                // for its inventory item.
-                Invoke("OffKey1", 1f);
-            }
-        }
-
-        if (Key2GO.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                IndiaMainSource.clip = PickItem;
-                IndiaMainSource.Play();
-                _animKey2.SetBool("_keypick2", true);
-                Invoke("OffKey2", 1f);
-            }
-        }
-
-        if (Key3GO.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                IndiaMainSource.clip = PickItem;
-                IndiaMainSource.Play();
-                _animKey3.SetBool("_keypick3", true);
-                Invoke("OffKey3", 1f);
-            }
-        }
-
-        if (Lom.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                IndiaMainSource.clip = PickItem;
-                IndiaMainSource.Play();
-                _animLom.SetBool("_picklom", true);
-                Invoke("OffLom", 1f);
-            }
-        }
-        //move item
-        if (Key1Item.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                followKey1Item = true;
-            }
-        }
-
-        // Releasing the button ends the drag, even if the press began elsewhere.
-        if (Input.GetMouseButtonUp(0))
-        {
-            followKey1Item = false;
-        }
-
-        if (followKey1Item)
-        {
-            // z is forced to 0 because ScreenToWorldPoint returns the camera's z, which would move
-            // the item onto the camera plane.
-            Key1Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
-
-        if (!followKey1Item)
-        {
-            // An item that is dropped anywhere returns to its slot on the same frame.
-            Key1Item.transform.position = Inventory1Pos;
-        }
-
-        if (Key2Item.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                followKey2Item = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            followKey2Item = false;
-        }
-        if (followKey2Item)
-        {
-            Key2Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
-        if (!followKey2Item)
-        {
-            Key2Item.transform.position = Inventory2Pos;
-        }
-
-        if (Key3Item.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                followKey3Item = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            followKey3Item = false;
-        }
-
-        if (followKey3Item)
-        {
-            Key3Item.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
-        if (!followKey3Item)
-        {
-            Key3Item.transform.position = Inventory3Pos;
-        }
-
-        if (LomItem.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                followLomItem = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            followLomItem = false;
-        }
-
-        if (followLomItem)
-        {
-            LomItem.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
-        }
-        if (!followLomItem)
-        {
-            LomItem.transform.position = Inventory4Pos;
-        }
+        TryPickUp(mousePos);
+
+        UpdateDrag(mousePos);
 
         // OpenDoors makes the finish sound play only once. The desks are deactivated by
         // LomTrigger.
@@ -321,10 +169,12 @@
         // The doors respond to clicks only after all desks are cleared.
         if (Doors.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
         {
-            if (OpenDoors == true)
+            // Only the first click opens them, so the door sound and the NextLevel move run once.
+            if (OpenDoors == true && !doorsClicked)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    doorsClicked = true;
                     IndiaMainSource.clip = IndiaDoorClip;
                     IndiaMainSource.Play();
                     _animDoorLeft.SetBool("_doorleftOpen", true);
@@ -352,6 +202,105 @@
     }
 
     /// <summary>
+    /// Picks up the topmost object under the cursor on the frame the button goes down. Each
+    /// object answers its first click only, and one click never takes two objects.
+    /// </summary>
+    void TryPickUp(Vector2 mousePos)
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        Pickup hit = null;
+        int hitOrder = int.MinValue;
+        foreach (Pickup pickup in pickups)
+        {
+            if (pickup.Picked)
+            {
+                continue;
+            }
+
+            SpriteRenderer sprite = pickup.World.GetComponent<SpriteRenderer>();
+            // The highest sortingOrder wins. On a tie the object tried first keeps the click.
+            if (sprite.bounds.Contains(mousePos) && sprite.sortingOrder > hitOrder)
+            {
+                hit = pickup;
+                hitOrder = sprite.sortingOrder;
+            }
+        }
+
+        if (hit == null)
+        {
+            return;
+        }
+
+        // Marked at once, so clicks during the pickup animation are ignored.
+        hit.Picked = true;
+        IndiaMainSource.clip = PickItem;
+        IndiaMainSource.Play();
+
+        if (hit.Anim == null)
+        {
+            // Picked objects are moved to x = -100 rather than deactivated, so their bounds no
+            // longer contain the cursor.
+            hit.World.transform.position = new Vector2(-100, 0);
+        }
+        else
+        {
+            hit.Anim.SetBool(hit.AnimBool, true);
+            // The 1 s delay lets the pickup animation play before the Off method swaps the world
+            // object for its inventory item.
+            Invoke(hit.OffMethod, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the dragged inventory item with the cursor and keeps every other item in its slot.
+    /// An item dropped anywhere returns to its slot on the same frame.
+    /// </summary>
+    void UpdateDrag(Vector2 mousePos)
+    {
+        if (Input.GetMouseButtonDown(0) && draggedItem == null)
+        {
+            foreach (Pickup pickup in pickups)
+            {
+                // Items still hidden behind their pickup animation cannot be grabbed.
+                if (pickup.Item != null && pickup.Item.activeSelf && pickup.Item.GetComponent<SpriteRenderer>().bounds.Contains(mousePos))
+                {
+                    draggedItem = pickup.Item;
+                    break;
+                }
+            }
+        }
+
+        // Releasing the button ends the drag, even if the press began elsewhere.
+        if (Input.GetMouseButtonUp(0))
+        {
+            draggedItem = null;
+        }
+
+        foreach (Pickup pickup in pickups)
+        {
+            if (pickup.Item == null)
+            {
+                continue;
+            }
+
+            if (pickup.Item == draggedItem)
+            {
+                // z is forced to 0 because ScreenToWorldPoint returns the camera's z, which would
+                // move the item onto the camera plane.
+                pickup.Item.transform.position = new Vector3(mousePos.x, mousePos.y, 0f);
+            }
+            else
+            {
+                pickup.Item.transform.position = pickup.SlotPos;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the world key and shows its inventory copy at Inventory1Pos.
     /// </summary>
     void OffKey1()
@@ -377,4 +326,19 @@
         Lom.transform.position = new Vector2(-100, 0);
         LomItem.SetActive(true);
     }
+
+    /// <summary>
+    /// An object in the room that is picked up by a click. Vases have no animator or item. Keys
+    /// and the crowbar set AnimBool, and then OffMethod shows Item, which lives at SlotPos.
+    /// </summary>
+    class Pickup
+    {
+        public GameObject World;
+        public Animator Anim;
+        public string AnimBool;
+        public string OffMethod;
+        public GameObject Item;
+        public Vector2 SlotPos;
+        public bool Picked;
+    }
 }
